When a user confirms the rename dialog, whatever is in the text field becomes the new name. A cleared field gives a document or image a blank name, stray spaces are kept, and leaving off ".pdf" or ".jpg" loses the file ending. Confirming should only ever deliver a usable name. Surrounding spaces should go. An item whose current name has a common document or image ending should keep that ending, even if another is typed. A confirm without a real name should leave the dialog open with a message and the current name back in the field. Cancelling should work as before.

The dialog's confirm path does no work on the name at all. `closeDialog` hides the dialog first, and if `cancel` is false it hands `val` and `docID` straight to `dialogClosed`. So the receiver gets the raw content of the field, and by the time anyone could object to it, the dialog is already gone. Both the documents page and the images page open this dialog with an item's name and document ID, so the same gap applies to both kinds of media.

Two inputs show the problem. Suppose the item is called "scan.pdf" and the user types "  Invoice March ". Today the callback receives exactly that text, with the spaces and without the ending, so the renamed document no longer says it is a PDF. If the user clears the field and confirms, the callback receives an empty string, or null if the bound input reports a cleared field that way. Any receiver that stores what it is given then leaves an item with no readable name.

The rule belongs in the dialog rather than in each page. The dialog is the only place that knows both the name it was opened with and the text typed since, and it is also the only place that can still refuse by staying open. The callback carries only the final string and the ID, so a page would have to remember the old name itself and reopen the dialog to ask again. Keeping the signature of `dialogClosed` means neither page has to change.

To keep the ending I need the name as it was at opening, because `val` is overwritten while the user types. `openDialog` therefore also stores the value in `openedName`. `buildNewName` trims the typed text, looks for an ending in both names, and treats whatever precedes the typed ending as the stem. If the stem is empty it returns an empty string, which means there is nothing usable. If the opened name has no recognised ending, or the typed one matches it, the typed text stands. Otherwise the stem gets the current ending.

Taking everything after the last dot as the ending would be shorter, but it is wrong for names that people write freely. An item called "Report v1.2" renamed to "Summary" would become "Summary.2". I prefer a fixed list of common document and image endings. The cost is that an unlisted ending is not protected and the trimmed text goes through as typed, which is a mild failure. Inventing an ending for a name that never had one would be worse.

With the new lines, "  Invoice March " typed for "scan.pdf" arrives as "Invoice March.pdf". Typing "Invoice v1.2" gives "Invoice v1.2.pdf", because ".2" is not in the list and stays part of the stem. For "photo.jpg", typing "beach.png" gives "beach.jpg": renaming does not convert the content, so the ending should not claim that it did. The comparison ignores case, so "Invoice.pdf" typed for "SCAN.PDF" is left alone, while "Invoice" becomes "Invoice.PDF" because `findEnding` returns the characters as they stand in the name.

This does mean that an item stored with a wrong listed ending cannot be corrected here. I accept that, since a rename is far more likely to drop or mistype an ending by accident than to repair one, and the task asks for the ending to be kept. Confirming an unchanged, tidy name still calls back with that same name, so nothing shifts for a receiver that refreshes after every confirm.

The refusal has to happen before `HideAsync`, otherwise the dialog would close and have to be shown again. When the built name is empty, I set `disaprovals`, put `openedName` back into `val`, re-render and return. `disaprovals` is a public string on the component and probably what the markup shows as a complaint, but that still has to be checked. Restoring the current name gives the user a visible response in either case, provided the field is bound to `val`.

A message must not outlive its cause. `openDialog` clears it, so a refusal for one item does not greet the user on the next, and `OnTargetFocus` clears it when focus returns to the target element. If that element turned out to be the confirm button, focus would still normally arrive before the click, so the message set by the click would survive.

Moving the name calculation ahead of the await brings one subtlety. Today `val` and `docID` are both read after the hide has finished, so they always belong to the same item. If I computed the name early but read `docID` late, a dialog opened for another item in between could pair the first name with the second ID. I therefore take the ID into a local before the hide as well. A null ID still passes through unchanged, and a cancel still hides and calls nothing. The comments that describe what is handed over need to follow.

Tests should pin the value given to `dialogClosed` for a missing ending, a different listed ending, a matching ending in another case, and an opened name without a listed ending. They should also check that an empty field, a field of spaces and a bare ".pdf" each cause no callback and no hide, leave the opened name in `val` and set the message. Finally, a cancel with an empty field must still close the dialog, and reopening after a refusal must start with no message.

@@ -1,7 +1,9 @@
 /*
  * Rename dialog for one stored media item. openDialog records the current name and document ID,
- * re-renders and shows the dialog. closeDialog hides it and, unless cancelled, passes the name
- * held in val at that moment, together with the ID, to dialogClosed. The focus handlers keep
+ * re-renders and shows the dialog. On confirm, closeDialog builds the new name from val: trimmed,
+ * and with the file ending of the current name kept. A name that is blank apart from its ending is
+ * refused and the dialog stays open. Otherwise the dialog is hidden and the new name is passed,
+ * together with the ID, to dialogClosed. A cancel only hides the dialog. The focus handlers keep
  * keypressTarget true while the target element has focus.
  */
 namespace mibetix.UIComponents.Components.GenericControls.Dialogs
@@ -56,6 +58,16 @@
 
         public bool isLocked { get; set; } = false;
 
+        // Only these count as file endings, so that a name like "Report v1.2" is not cut at its dot.
+        private static readonly string[] mediaEndings =
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".odt", ".ods", ".rtf", ".txt", ".csv",
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".heic", ".svg"
+        };
+
+        // The name the dialog was opened with; val changes while the user types.
+        private string openedName = "";
+
         protected override void OnInitialized()
         {
 
@@ -64,23 +76,79 @@
         {
             docID = DocumentID;
             val = value;
+            openedName = value;
+            disaprovals = "";
             StateHasChanged();
             DiagObj.ShowAsync();
         }
 
         /// <summary>
+        /// Returns the known file ending as it is written in the name, or "" if there is none.
+        /// </summary>
+        private static string findEnding(string name)
+        {
+            foreach (string ending in mediaEndings)
+            {
+                if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(name.Length - ending.Length);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the name to hand over from val, keeping the file ending of the opened name.
+        /// Returns "" if nothing but blanks or a file ending was entered.
+        /// </summary>
+        private string buildNewName()
+        {
+            string typed = (val ?? "").Trim();
+            string typedEnding = findEnding(typed);
+            string currentEnding = findEnding((openedName ?? "").Trim());
+            string stem = typed.Substring(0, typed.Length - typedEnding.Length).Trim();
+
+            if (stem == "")
+            {
+                return "";
+            }
+            if (currentEnding == "" || string.Equals(typedEnding, currentEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return typed;
+            }
+            return stem + currentEnding;
+        }
+
+        /// <summary>
         /// A cancel only hides the dialog and runs no callback, so the caller gets no signal for a
         /// cancelled rename. On confirm, a null docID is passed through unchanged for the receiver
-        /// to deal with.
+        /// to deal with. A confirm without a usable name keeps the dialog open, sets disaprovals and
+        /// puts the current name back into val.
         /// </summary>
         public async void closeDialog(bool cancel)
         {
+            // Name and ID are both taken before the hide, so that they belong to the same item.
+            string newName = "";
+            long? renamedID = docID;
+
+            if (cancel == false)
+            {
+                newName = buildNewName();
+                if (newName == "")
+                {
+                    disaprovals = "Please enter a name.";
+                    val = openedName;
+                    StateHasChanged();
+                    return;
+                }
+            }
+
             await DiagObj.HideAsync();
 
 
             if (cancel == false)
             {
-                dialogClosed(val, docID);
+                dialogClosed(newName, renamedID);
 
             }
         }
@@ -88,6 +156,7 @@
         public void OnTargetFocus(FocusEventArgs args)
         { 
             keypressTarget = true;
+            disaprovals = "";
         }
         bool keypressTarget { get; set; } = false;
         public async void OnTargetFocusOut(FocusEventArgs args)
